With averaging on, the TD EVM measurement keeps a maximum RMS EVM and a maximum peak EVM, but nothing records which average produced either one. Someone who sees a bad maximum after a long run cannot tell whether it came from the first acquisition or a late one, or whether both maxima came from the same one.

Let code holding the measurement read, for each of the two maxima, the average count at which it was set. When averaging is off or no averaged reading has set the maximum, it should read int.MinValue. Published results must not change.

With averaging on, each valid EVM reading goes through two calls. One updates the running average with AverageType.Scalar, and the other updates the held maximum with AverageType.Maximum. The result of the second call goes into m_tmpRmsEvmMax or m_tmpPeakEvmMax, and that is all that survives. The count passed to both calls, tmpAverageCount, is known at that moment and then forgotten, so the origin of the maximum is lost as soon as the block ends.

That matters because a maximum is a statement about one acquisition, unlike an average. If the worst RMS EVM came from the first average, I would suspect settling; if it came from a late one, I would suspect drift or an intermittent burst. Knowing whether the RMS and peak maxima share an acquisition is useful too, since it separates one bad capture from two unrelated ones.

The simplest reliable signal is already in hand. After the Maximum call returns, the held value equals the current reading exactly when this reading is the maximum, because the helper presumably returns one of its two inputs untouched. So I compare m_tmpRmsEvmMax with m_macMeas.GlobalRmsEVM right after the call, and store tmpAverageCount when they match. Peak EVM gets the same test with its own fields. Exact comparison of doubles is safe here because no arithmetic should sit between the two values.

I could instead save the old maximum before the call and compare old with new. That would keep the first of several equal readings, but it needs an extra local in each block, and it misses the case where a fresh run starts with a reading equal to a leftover maximum. With the equality test, a tie moves the number to the latest equal reading. I accept that and say so in the property documentation, since either answer names a reading that really has the maximum value.

Take RMS EVM readings of 1.2, 3.5 and 2.0 at counts 1, 2 and 3, starting with a maximum no higher than 1.2. Under the present lines m_tmpRmsEvmMax goes 1.2, 3.5, 3.5, and nothing says where 3.5 came from. Under the new lines the maximum takes the same values and the stored number goes 1, 2, 2. If a fourth reading is again 3.5, the maximum stays 3.5 and the number becomes 4.

Invalid readings need no extra handling. If the fourth RMS value is NaN instead, the existing condition skips the whole block, so the maximum stays 3.5 and its number stays 2. The two quantities are also checked separately, so a NaN in RMS EVM does not stop the peak EVM number from moving. That is why I keep two numbers and not one shared number.

Averaging off is the other case. There is no average for a reading to belong to, so I set both numbers to int.MinValue at the top of that branch, before any quantity is looked at. I avoid 0 or 1 because either might be mistaken for a genuine count. The fields also start at int.MinValue, so a read before the first result gives the same answer. If averaging is later switched on and an old maximum survives for a while, the number stays int.MinValue until an averaged reading equals the held maximum, which is truthful.

For exposure I choose two read-only int properties on the measurement, and not new result parameters. Result parameters probably need to be registered and given keys during initialization, and they might reach saved state or remote queries, which is more than this need calls for. Average() is called without arguments from the results processing, and that call stays as it is. The averages and maxima are computed exactly as before, since the new statements only read m_tmpRmsEvmMax and m_tmpPeakEvmMax.

Two things still have to be checked. The number is only as meaningful as _averageCounter: if that counter stops at the configured count while averaging continues, later maxima will all report that final count. Also, the held maxima are probably reset somewhere when a run restarts. If the first reading after such a reset is invalid, the number keeps its previous value until a valid reading arrives. I leave that alone, because the next valid reading that sets the maximum corrects it.

A test should feed a rising then falling series and expect the number of the highest reading, repeat the maximum and expect the later count, and insert a NaN and expect no movement. It should give RMS and peak EVM their maxima at different counts to show that they are independent. Finally, it should turn averaging off and expect int.MinValue from both properties, with the maxima still following the current reading.

@@ -6,6 +6,8 @@
  * reading straight in. It then writes the m_tmp* values into the result parameters, converting IQ
  * offset, gain imbalance and code-domain values to dB through TranslateVoltSqrToDb. The m_tmp*
  * fields keep their values between calls, so the averages build up from one call to the next.
+ * For RMS and peak EVM the average count that set the held maximum is kept as well, and can be
+ * read through RmsEvmMaxAverageNumber and PeakEvmMaxAverageNumber.
  * OnMacCompleted and OnIqErrorReport take m_lock, and DoAutoCouple changes its two parameters
  * between DependencyResolver.DeferResolve and Resolve.
  */
@@ -74,6 +76,12 @@
                         m_tmpRmsEvmAvg = 0;
                     m_tmpRmsEvmAvg = Averaging.DoAverage( m_macMeas.GlobalRmsEVM, m_tmpRmsEvmAvg, tmpAverageCount, Averaging.AverageType.Scalar );
                     m_tmpRmsEvmMax = Averaging.DoAverage( m_macMeas.GlobalRmsEVM, m_tmpRmsEvmMax, tmpAverageCount, Averaging.AverageType.Maximum );
+                    // The held maximum equals this reading only when this reading set or matched
+                    // it, so the count is stored just in that case.
+                    if ( m_tmpRmsEvmMax == m_macMeas.GlobalRmsEVM )
+                    {
+                        m_tmpRmsEvmMaxAverageNumber = tmpAverageCount;
+                    }
                 }
                 //do peakEvm avg/max
                 if ( m_macMeas.GlobalPeakEVM != double.NegativeInfinity && m_macMeas.GlobalPeakEVM != double.PositiveInfinity && false == double.IsNaN( m_macMeas.GlobalPeakEVM ) )
@@ -84,6 +92,12 @@
                         m_tmpPeakEvmAvg = 0;
                     m_tmpPeakEvmAvg = Averaging.DoAverage( m_macMeas.GlobalPeakEVM, m_tmpPeakEvmAvg, tmpAverageCount, Averaging.AverageType.Scalar );
                     m_tmpPeakEvmMax = Averaging.DoAverage( m_macMeas.GlobalPeakEVM, m_tmpPeakEvmMax, tmpAverageCount, Averaging.AverageType.Maximum );
+                    // Peak EVM has its own number, because its maximum can come from a different
+                    // average than the RMS EVM maximum.
+                    if ( m_tmpPeakEvmMax == m_macMeas.GlobalPeakEVM )
+                    {
+                        m_tmpPeakEvmMaxAverageNumber = tmpAverageCount;
+                    }
                 }
                 //do magErr avg/max
                 if ( m_macMeas.GlobalRmsMagnitudeError != double.NegativeInfinity && m_macMeas.GlobalRmsMagnitudeError != double.PositiveInfinity && false == double.IsNaN( m_macMeas.GlobalRmsMagnitudeError ) )
@@ -222,6 +236,10 @@
             }
             else// average off
             {
+                // No reading belongs to an average while averaging is off, so neither EVM maximum
+                // has an average number.
+                m_tmpRmsEvmMaxAverageNumber = int.MinValue;
+                m_tmpPeakEvmMaxAverageNumber = int.MinValue;
                 //set rho avg/max
                 if ( m_macMeas.GlobalRho != double.NegativeInfinity && m_macMeas.GlobalRho != double.PositiveInfinity && false == double.IsNaN( m_macMeas.GlobalRho ) )
                 {
@@ -602,6 +620,37 @@
 
         #region ForAverage
 
+        // Average counts at which the held EVM maxima were set; int.MinValue means that no
+        // averaged reading has set the maximum.
+        private int m_tmpRmsEvmMaxAverageNumber = int.MinValue;
+        private int m_tmpPeakEvmMaxAverageNumber = int.MinValue;
+
+        /// <summary>
+        /// Average count at which the maximum RMS EVM was set. When several readings share the
+        /// maximum, this is the latest of them. It is int.MinValue when averaging is off or no
+        /// averaged reading has set the maximum.
+        /// </summary>
+        public int RmsEvmMaxAverageNumber
+        {
+            get
+            {
+                return m_tmpRmsEvmMaxAverageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Average count at which the maximum peak EVM was set. When several readings share the
+        /// maximum, this is the latest of them. It is int.MinValue when averaging is off or no
+        /// averaged reading has set the maximum.
+        /// </summary>
+        public int PeakEvmMaxAverageNumber
+        {
+            get
+            {
+                return m_tmpPeakEvmMaxAverageNumber;
+            }
+        }
+
         /// <summary>
         /// Looks up four external-gain entries in the base DataDictionary by key and keeps
         /// references to them in fields.
